A lobby search can return more lobbies than the menu has result slots, and today every result past the last slot is silently dropped. A player whose lobby happens to sort after those first few has no way to reach it except by guessing a narrower name. The search results should be browsable in pages, with controls to step forward and back and an indication of which page is showing out of how many. Scenes that don't wire up the new controls should keep working exactly as before, and a fresh search should always start on the first page.

Right now `ShowLobbies` takes the list that `OnSearch` gets back from `matchmakingSystem.SearchForLobby` and loops over `lobbySearchResults`, filling slot N with result N. A comment in the loop says it plainly: slots past the end of the results are hidden, so at most `lobbySearchResults.Length` lobbies are shown and any extra results are dropped. Nothing keeps the list after the method returns. Once the loop finishes, the rest of the search is gone, and all the player can do is type a narrower name and wait out the search cooldown again.

The search also uses a `CONTAINS` filter, so short names can easily match more lobbies than there are slots. That makes the cutoff a real gap and not just a theoretical one.

My fix is to hold on to the results and show them one page at a time. A page is as many results as there are slots. Because the page size comes from `lobbySearchResults.Length`, adding or removing slots in the scene changes the page size with no separate page-size setting to update. I'm adding two serialized buttons (previous and next) and a serialized text element that shows something like "2/3". Two new private fields hold state: one for the kept list of lobbies and one for the current page index.

`ShowLobbies` keeps its public signature, because `OnSearch` calls it with a `List<Lobby>` and the scene may call it too. It still hides the host settings, the lobby details and the match settings, and it still shows the results area. Then it copies the results into the new field, resets the page to zero, and hands off to a private method that draws the current page.

I copy the list instead of keeping the caller's reference. The matchmaking system might reuse or change that list later, and the pages should keep showing exactly what the search returned. The "No lobbies were found" check stays in `ShowLobbies`, after the first page is drawn, with the same condition and text. An empty search therefore looks the same as today.

The drawing method contains the old loop, shifted by an offset. For slot `lobbyNumber`, the result index is `currentSearchResultsPage * pageSize + lobbyNumber`. A slot whose index falls past the end of the kept list is hidden. Otherwise it is filled from that result, exactly as before: the name, the locked icon picked from `passwordProtectedIcons` by `Convert.ToInt32(HasPassword)`, the "players/max" count, and the ID.

I keep the comments about the parallel arrays needing to be at least as long as `lobbySearchResults`, and about the icon array needing two sprites. The "dropped" comment is no longer true, so I rewrite it: the last page may show fewer lobbies than there are slots. The no-results message is still hidden whenever at least one slot is filled. It is hidden on the first page of any non-empty search and stays hidden while paging, which is the right outcome.

Here is an example with three slots and seven matching lobbies. Today slots 0–2 show results 0–2, results 3–6 are unreachable, and there is no indication that anything was cut. With the new code, page one shows results 0–2 and reads "1/3", with previous disabled and next enabled. Page two shows 3–5. Page three shows result 6 in slot 0, hides slots 1 and 2, reads "3/3", and disables next.

A second example: with two results and three slots there is a single page. The paging buttons and page text are hidden, so the screen looks exactly like today.

The page count is the ceiling of the result count divided by the page size, written as `(count + pageSize - 1) / pageSize`. I return zero when there are no kept results, or when `lobbySearchResults` is empty, to avoid dividing by zero. With zero slots the old loop never ran, and the new one doesn't either.

The two paging handlers are public, because the buttons have to be wired to them in the scene. They follow the existing "DELEGATE Method" doc style. Next does nothing once `currentSearchResultsPage + 1` reaches the page count, and previous does nothing at page zero. That means a stale click or a double click can never step out of range, even when the buttons' interactable state lags.

Both handlers also ignore clicks while `isJoiningALobby` is set. `OnJoin` has already captured the selected ID, name and password by then, and the results area is hidden during the join. Still, I don't want a page change to clear the selection underneath a join in progress.

The control refresh runs after every draw. Each of the three new references is checked before it is touched. That matters because existing scenes, including one built in code, won't have these fields assigned, and they must keep working with paging simply unavailable.

The buttons and the page text are shown only when there is more than one page. Previous is interactable above page zero, and next is interactable below the last page. I chose to hide the controls for a single page rather than disable them, so the common case adds no visual noise.

Changing page clears the current selection and hides the password field and join button. This is the one difference a player would notice beyond the paging itself. `ShowLobbies` already did this on every new search. After a page change, the slot the player clicked no longer shows that lobby. Leaving the join button live would let them join a lobby they can no longer see on screen, with a password they typed for it.

I pull that reset into a small private helper, and both the first-page draw after a search and every page change go through it. `OnSelectLobby` doesn't change: it still reads the ID and name from the clicked `LobbySearchResult`, which now reflects whichever page is showing.

The kept list must not outlive its purpose. `Close` now drops it and resets the page, next to where it already clears the selected lobby. The success paths of both `OnJoin` and `OnHost` already hide `lobbySearchResultsArea`, and now they also drop the kept results. A later return to the search screen then can't page through a stale search. The only way back to results is a new search, which resets everything through `ShowLobbies`.

The paging controls are probably placed inside the results area in the scene, so hiding that area hides them too. That still has to be checked when wiring the scene, but nothing in the code depends on it.

A test should cover four things. First, seven results with three slots give pages of 3, 3 and 1, with the page text reading "1/3" up through "3/3". Second, next at the last page and previous at the first leave the page unchanged. Third, a new search after paging returns to page one. Fourth, paging clears any selection and hides the join button. It should also confirm that an empty search still shows "No lobbies were found" with the paging controls hidden. Finally, it should confirm that with the three references left unassigned nothing throws and the first page still renders.

@@ -74,6 +74,14 @@
     private float maximumJoinCooldownTimer = 3f;
     [SerializeField, Tooltip("Contains all the icons that show whether or not a lobby is password protected.")]
     private Sprite[] passwordProtectedIcons = null;
+    [SerializeField, Tooltip("The button that shows the previous page of lobby search results.")]
+    private Button previousSearchResultsPageButton = null;
+    [SerializeField, Tooltip("The button that shows the next page of lobby search results.")]
+    private Button nextSearchResultsPageButton = null;
+    [SerializeField, Tooltip("The text element that displays which page of lobby search results is being shown.")]
+    private TextMeshProUGUI searchResultsPageText = null;
+    private List<Lobby> lastSearchResults = null;
+    private int currentSearchResultsPage = 0;
     
     //Connected Lobby (And Match Settings)
     [Header("Connected Lobby")]
@@ -151,6 +159,8 @@
 
         selectedLobbysId = "";
         selectedLobbysName = "";
+        lastSearchResults = null;
+        currentSearchResultsPage = 0;
     }
 
     /// <summary>
@@ -425,6 +435,8 @@
             lobbySearchResultsArea.SetActive(false);
             selectedLobbysId = "";
             selectedLobbysName = "";
+            lastSearchResults = null;
+            currentSearchResultsPage = 0;
 
             lobbyDetails.SetActive(true);
             MatchSettings.ToggleMenu(true);
@@ -491,290 +503,393 @@
         MatchSettings.ToggleMenu(false);
         lobbySearchResultsArea.SetActive(true);
 
-        selectedLobbysId = "";
-        selectedLobbysName = "";
-        joinPasswordInputField.gameObject.SetActive(false);
-        joinButton.gameObject.SetActive(false);
+        // The results are kept so every page can be shown without searching again; a new search
+        // always starts back on the first page.
+        lastSearchResults = searchResults == null ? null : new List<Lobby>(searchResults);
+        currentSearchResultsPage = 0;
+
+        DisplaySearchResultsPage();
+
+        if (searchResults == null || searchResults.Count == 0)
+        {
+            searchResultsMessage.gameObject.SetActive(true);
+            searchResultsMessage.text = "No lobbies were found";
+        }
+    }
+
+    /// <summary>
+    /// DELEGATE Method invoked when the next page button is pressed. Shows the next page of lobby search results, if there is one.
+    /// </summary>
+    public void OnNextSearchResultsPage()
+    {
+        if (isJoiningALobby || currentSearchResultsPage + 1 >= GetSearchResultsPageCount())
+        {
+            return;
+        }
+
+        currentSearchResultsPage++;
+        DisplaySearchResultsPage();
+    }
+
+    /// <summary>
+    /// DELEGATE Method invoked when the previous page button is pressed. Shows the previous page of lobby search results, if there is one.
+    /// </summary>
+    public void OnPreviousSearchResultsPage()
+    {
+        if (isJoiningALobby || currentSearchResultsPage <= 0)
+        {
+            return;
+        }
+
+        currentSearchResultsPage--;
+        DisplaySearchResultsPage();
+    }
+
+    /// <summary>
+    /// Method to re-display the current connected lobby's details in the lobby menu, such as after exiting in-game and returning back to the lobby.
+    /// </summary>
+    public void DisplayConnectedLobby()
+    {
+        // This may be called before the object's own Awake has run, so the references are looked
+        // up here; callbacksRegisteredWithEvents keeps the event subscriptions from being added
+        // twice.
+        Awake(); //Ensure all variables have been assigned.
+
+        if (!gameLobby || gameLobby.ConnectedLobby == null) return;
+
+        Open();
+
+        searchBarArea.SetActive(false);
+        lobbyDetails.SetActive(true);
+        MatchSettings.ToggleMenu(true);
+        RefreshLobbyDetails();
+    }
+
+    /// <summary>
+    /// Method used to toggle a player's ready state toggle button, enabling or disabling it, to reflect their ready state.
+    /// </summary>
+    /// <param name="playerIndex">The player's index.</param>
+    /// <param name="readyState">Whether or not the player is ready.</param>
+    public void ReadyStateChanged(int playerIndex, bool readyState)
+    {
+        // An index past the toggles, or an empty toggle slot, is ignored; a negative index is not
+        // checked and would throw.
+        if(playerIndex >= readyStateToggleButtons.Length || readyStateToggleButtons[playerIndex] == null)
+        {
+            return;
+        }
+
+        readyStateToggleButtons[playerIndex].isOn = readyState;
+    }
+
+    /// <summary>
+    /// Method to refresh the lobby's details. Useful when a player leaves the lobby while the client is already in the lobby.
+    /// </summary>
+    public void RefreshLobbyDetails()
+    {
+        if (!gameLobby || gameLobby.ConnectedLobby == null) return;
+
+        connectedLobbyName.text = gameLobby.ConnectedLobby.Name;
+        connectedLobbyPassword.text = savedLobbyPassword;
+
+        foreach (Unity.Services.Lobbies.Models.Player playerData in gameLobby.ConnectedLobby.Players)
+        {
+            // Players whose lobby data lacks the name or network ID keys are skipped and their
+            // slot stays as it was.
+            if (playerData.Data == null || !playerData.Data.ContainsKey(gameLobby.PlayerNameKey) || !playerData.Data.ContainsKey(gameLobby.PlayersNetworkIdKey))
+            {
+                continue;
+            }
+
+            // Only two slots exist: the lobby's host always goes in slot 0 and every other player
+            // in slot 1, so a third player would overwrite the second player's row.
+            int playerLobbyIndex = 0;
+
+            if (playerData.Id != gameLobby.ConnectedLobby.HostId)
+            {
+                playerLobbyIndex = 1;
+            }
+
+            if (playerDetails[playerLobbyIndex] == null)
+            {
+                continue;
+            }
+
+            playerDetails[playerLobbyIndex].SetActive(true);
+
+            playerNames[playerLobbyIndex].text = playerData.Data[gameLobby.PlayerNameKey].Value;
+            // The icon is picked by slot, not by player, so the host always gets the first
+            // selectable icon and the other player the second.
+            playerIcons[playerLobbyIndex].sprite = selectablePlayerIcons[playerLobbyIndex];
+        }
+    }
+
+    /// <summary>
+    /// Method invoked when the object initializes. Finds the necessary components within the scene.
+    /// </summary>
+    protected override void Awake()
+    {
+        base.Awake();
+
+        if (!gameLobby)
+        {
+            gameLobby = GameLobby.Singleton ?? FindAnyObjectByType<GameLobby>();
+        }
+
+        if (!matchmakingSystem)
+        {
+            matchmakingSystem = MatchmakingSystem.Singleton ?? FindAnyObjectByType<MatchmakingSystem>();
+        }
+
+        if (!errorMessage)
+        {
+            errorMessage = ErrorMessage.Singleton ?? FindAnyObjectByType<ErrorMessage>();
+        }
+
+        //Ensure each event is only subscribed to once, based on whether or not the client gets everything retrieved when the object initializes or submenu opens.
+        if (!callbacksRegisteredWithEvents)
+        {
+            gameLobby.SubscribeToClientDisconnected(ClientDisconnected);
+            gameLobby.SubscribeToAnotherClientDisconnected(AnotherClientDisconnected);
+            gameLobby.SubscribeToPlayerReadyEvent(PlayerReady);
+
+            callbacksRegisteredWithEvents = true;
+        }
+    }
+
+    /// <summary>
+    /// Method invoked once when the object initializes.
+    /// </summary>
+    protected override void Start()
+    {
+        base.Start();
+    }
+
+    /// <summary>
+    /// Method invoked per frame if the object is enabled.
+    /// </summary>
+    protected override void Update()
+    {
+        base.Update();
+        
+        SearchCooldown();
+        JoinCooldown();
+    }
+
+    /// <summary>
+    /// Method invoked when hosting is confirmed, authenticates the client before creating a new lobby.
+    /// </summary>
+    /// <param name="lobbyPassword">The lobby's password.</param>
+    private async void OnHost(string lobbyPassword)
+    {
+        var authenticationSucceeded = await matchmakingSystem.Authenticate();
+
+        if (!authenticationSucceeded) return;
+
+        // Re-checked after the await because a lobby may have been joined or created while
+        // authentication was pending.
+        if (gameLobby.ConnectedLobby != null)
+        {
+            return;
+        }
+
+        hostSettings.SetActive(false);
+        hostingLobbyMessage.SetActive(true);
+
+        await gameLobby.HostGame(lobbyNameSetting.text, lobbyPassword);
+        
+        hostingLobbyMessage.SetActive(false);
+
+        //The function and/or program ended prematurely, stop continuing the game-state update.
+        if (!parentMenu.gameObject.activeInHierarchy || !gameObject.activeInHierarchy)
+        {
+            if (gameLobby.ConnectedLobby != null)
+            {
+                matchmakingSystem.DisconnectClient.Invoke(matchmakingSystem.PlayerNetworkId);
+            }
+
+            return;
+        }
+
+        if (gameLobby.ConnectedLobby != null)
+        {
+            savedLobbyPassword = lobbyPassword;
+
+            lobbySearchResultsArea.SetActive(false);
+            hostSettingsArea.SetActive(false);
+            lastSearchResults = null;
+            currentSearchResultsPage = 0;
+
+            lobbyDetails.SetActive(true);
+            MatchSettings.ToggleMenu(true);
+            selectedLobbysId = "";
+            selectedLobbysName = "";
+            lobbyTextInputField.text = "";
+            RefreshLobbyDetails();
+        }
+        else
+        {
+            hostSettings.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// DELEGATE Method invoked when the local client disconnects from the lobby.
+    /// </summary>
+    private void ClientDisconnected(ulong clientNetworkId)
+    {
+        CloseLobbyUI();
+    }
+
+    /// <summary>
+    /// DELEGATE Method invoked when another client disconnects from the lobby.
+    /// </summary>
+    private void AnotherClientDisconnected(ulong playerNetworkId)
+    {
+        // ConnectedPlayers maps a network ID to the slot index that gets reset.
+        if (!gameLobby.ConnectedPlayers.ContainsKey(playerNetworkId)) return;
+
+        gameLobby.ConnectedPlayers.TryGetValue(playerNetworkId, out int playerIndex);
+
+        ResetPlayerDetails(playerIndex);
+    }
+
+    /// <summary>
+    /// DELEGATE Method invoked when a player's ready state changes.
+    /// </summary>
+    private void PlayerReady()
+    {
+        // This flips the lock display on every ready change instead of reading the actual ready
+        // state, so it stays correct only if every change raises the event exactly once.
+        ToggleEditSettingsText(!settingsLockedText.activeSelf);
+    }
+    
+    /// <summary>
+    /// The search cooldown timer within the update method. Used to limit how often the client or other clients can search for lobbies.
+    /// </summary>
+    private void SearchCooldown()
+    {
+        if (isSearchingForALobby || searchCooldownTimer <= 0f) return;
+
+        searchCooldownTimer -= Time.deltaTime;
+
+        if (searchCooldownTimer <= 0 && searchButton)
+        {
+            searchButton.interactable = true;
+        }
+    }
+   
+    /// <summary>
+    /// The join cooldown timer within the update method. Used to limit how often the client or other clients can join lobbies.
+    /// </summary>
+    private void JoinCooldown()
+    {
+        if (isJoiningALobby || joinCooldownTimer <= 0f) return;
+
+        joinCooldownTimer -= Time.deltaTime;
+
+        if (joinCooldownTimer <= 0 && joinButton)
+        {
+            ToggleJoinButton(true);
+        }
+    }
+
+    /// <summary>
+    /// Method used to display the current page of the kept lobby search results.
+    /// </summary>
+    private void DisplaySearchResultsPage()
+    {
+        // A selection belongs to the page it was made on, so a new page drops it and hides the
+        // join controls until another result is picked.
+        ClearLobbySelection();
 
         // lobbySearchResultName, lobbySearchResultLockedIcon, lobbySearchResultPlayerCount and
         // lobbySearchResultId are indexed alongside lobbySearchResults and must be at least as
-        // long.
-        for (int lobbyNumber = 0; lobbyNumber < lobbySearchResults.Length; lobbyNumber++)
-        {
-            // Slots past the end of the results are hidden, so at most lobbySearchResults.Length
-            // lobbies are shown and any extra results are dropped.
-            if (searchResults == null || searchResults.Count == 0 || lobbyNumber >= searchResults.Count)
+        // long. Each page holds as many results as there are slots.
+        int pageSize = lobbySearchResults.Length;
+        int firstResultIndex = currentSearchResultsPage * pageSize;
+
+        for (int lobbyNumber = 0; lobbyNumber < pageSize; lobbyNumber++)
+        {
+            int resultIndex = firstResultIndex + lobbyNumber;
+
+            // Slots past the end of the results are hidden, so the last page may show fewer
+            // lobbies than there are slots.
+            if (lastSearchResults == null || resultIndex >= lastSearchResults.Count)
             {
                 lobbySearchResults[lobbyNumber].SetActive(false);
             }
             else
             {
                 // The "no lobbies" message is hidden only when there is at least one result;
-                // otherwise the check after the loop shows it.
+                // otherwise ShowLobbies shows it.
                 searchResultsMessage.gameObject.SetActive(false);
                 lobbySearchResults[lobbyNumber].SetActive(true);
 
-                lobbySearchResultName[lobbyNumber].text = searchResults[lobbyNumber].Name;
+                Lobby searchResult = lastSearchResults[resultIndex];
+                lobbySearchResultName[lobbyNumber].text = searchResult.Name;
                 // HasPassword converts to 0 or 1, so passwordProtectedIcons needs at least two
                 // sprites: index 0 for an open lobby, index 1 for a password-protected one.
-                lobbySearchResultLockedIcon[lobbyNumber].sprite = passwordProtectedIcons[Convert.ToInt32(searchResults[lobbyNumber].HasPassword)];
-                lobbySearchResultPlayerCount[lobbyNumber].text = searchResults[lobbyNumber].Players.Count.ToString() + "/" + searchResults[lobbyNumber].MaxPlayers.ToString();
-                lobbySearchResultId[lobbyNumber].text = searchResults[lobbyNumber].Id;
+                lobbySearchResultLockedIcon[lobbyNumber].sprite = passwordProtectedIcons[Convert.ToInt32(searchResult.HasPassword)];
+                lobbySearchResultPlayerCount[lobbyNumber].text = searchResult.Players.Count.ToString() + "/" + searchResult.MaxPlayers.ToString();
+                lobbySearchResultId[lobbyNumber].text = searchResult.Id;
             }
         }
 
-        if (searchResults == null || searchResults.Count == 0)
-        {
-            searchResultsMessage.gameObject.SetActive(true);
-            searchResultsMessage.text = "No lobbies were found";
-        }
-    }
-
-    /// <summary>
-    /// Method to re-display the current connected lobby's details in the lobby menu, such as after exiting in-game and returning back to the lobby.
-    /// </summary>
-    public void DisplayConnectedLobby()
-    {
-        // This may be called before the object's own Awake has run, so the references are looked
-        // up here; callbacksRegisteredWithEvents keeps the event subscriptions from being added
-        // twice.
-        Awake(); //Ensure all variables have been assigned.
-
-        if (!gameLobby || gameLobby.ConnectedLobby == null) return;
-
-        Open();
-
-        searchBarArea.SetActive(false);
-        lobbyDetails.SetActive(true);
-        MatchSettings.ToggleMenu(true);
-        RefreshLobbyDetails();
-    }
-
-    /// <summary>
-    /// Method used to toggle a player's ready state toggle button, enabling or disabling it, to reflect their ready state.
-    /// </summary>
-    /// <param name="playerIndex">The player's index.</param>
-    /// <param name="readyState">Whether or not the player is ready.</param>
-    public void ReadyStateChanged(int playerIndex, bool readyState)
-    {
-        // An index past the toggles, or an empty toggle slot, is ignored; a negative index is not
-        // checked and would throw.
-        if(playerIndex >= readyStateToggleButtons.Length || readyStateToggleButtons[playerIndex] == null)
-        {
-            return;
-        }
-
-        readyStateToggleButtons[playerIndex].isOn = readyState;
-    }
-
-    /// <summary>
-    /// Method to refresh the lobby's details. Useful when a player leaves the lobby while the client is already in the lobby.
-    /// </summary>
-    public void RefreshLobbyDetails()
-    {
-        if (!gameLobby || gameLobby.ConnectedLobby == null) return;
-
-        connectedLobbyName.text = gameLobby.ConnectedLobby.Name;
-        connectedLobbyPassword.text = savedLobbyPassword;
-
-        foreach (Unity.Services.Lobbies.Models.Player playerData in gameLobby.ConnectedLobby.Players)
-        {
-            // Players whose lobby data lacks the name or network ID keys are skipped and their
-            // slot stays as it was.
-            if (playerData.Data == null || !playerData.Data.ContainsKey(gameLobby.PlayerNameKey) || !playerData.Data.ContainsKey(gameLobby.PlayersNetworkIdKey))
-            {
-                continue;
-            }
-
-            // Only two slots exist: the lobby's host always goes in slot 0 and every other player
-            // in slot 1, so a third player would overwrite the second player's row.
-            int playerLobbyIndex = 0;
-
-            if (playerData.Id != gameLobby.ConnectedLobby.HostId)
-            {
-                playerLobbyIndex = 1;
-            }
-
-            if (playerDetails[playerLobbyIndex] == null)
-            {
-                continue;
-            }
-
-            playerDetails[playerLobbyIndex].SetActive(true);
-
-            playerNames[playerLobbyIndex].text = playerData.Data[gameLobby.PlayerNameKey].Value;
-            // The icon is picked by slot, not by player, so the host always gets the first
-            // selectable icon and the other player the second.
-            playerIcons[playerLobbyIndex].sprite = selectablePlayerIcons[playerLobbyIndex];
-        }
-    }
-
-    /// <summary>
-    /// Method invoked when the object initializes. Finds the necessary components within the scene.
-    /// </summary>
-    protected override void Awake()
-    {
-        base.Awake();
-
-        if (!gameLobby)
-        {
-            gameLobby = GameLobby.Singleton ?? FindAnyObjectByType<GameLobby>();
-        }
-
-        if (!matchmakingSystem)
-        {
-            matchmakingSystem = MatchmakingSystem.Singleton ?? FindAnyObjectByType<MatchmakingSystem>();
-        }
-
-        if (!errorMessage)
-        {
-            errorMessage = ErrorMessage.Singleton ?? FindAnyObjectByType<ErrorMessage>();
-        }
-
-        //Ensure each event is only subscribed to once, based on whether or not the client gets everything retrieved when the object initializes or submenu opens.
-        if (!callbacksRegisteredWithEvents)
-        {
-            gameLobby.SubscribeToClientDisconnected(ClientDisconnected);
-            gameLobby.SubscribeToAnotherClientDisconnected(AnotherClientDisconnected);
-            gameLobby.SubscribeToPlayerReadyEvent(PlayerReady);
-
-            callbacksRegisteredWithEvents = true;
-        }
-    }
-
-    /// <summary>
-    /// Method invoked once when the object initializes.
-    /// </summary>
-    protected override void Start()
-    {
-        base.Start();
-    }
-
-    /// <summary>
-    /// Method invoked per frame if the object is enabled.
-    /// </summary>
-    protected override void Update()
-    {
-        base.Update();
-        
-        SearchCooldown();
-        JoinCooldown();
-    }
-
-    /// <summary>
-    /// Method invoked when hosting is confirmed, authenticates the client before creating a new lobby.
-    /// </summary>
-    /// <param name="lobbyPassword">The lobby's password.</param>
-    private async void OnHost(string lobbyPassword)
-    {
-        var authenticationSucceeded = await matchmakingSystem.Authenticate();
-
-        if (!authenticationSucceeded) return;
-
-        // Re-checked after the await because a lobby may have been joined or created while
-        // authentication was pending.
-        if (gameLobby.ConnectedLobby != null)
-        {
-            return;
-        }
-
-        hostSettings.SetActive(false);
-        hostingLobbyMessage.SetActive(true);
-
-        await gameLobby.HostGame(lobbyNameSetting.text, lobbyPassword);
-        
-        hostingLobbyMessage.SetActive(false);
-
-        //The function and/or program ended prematurely, stop continuing the game-state update.
-        if (!parentMenu.gameObject.activeInHierarchy || !gameObject.activeInHierarchy)
-        {
-            if (gameLobby.ConnectedLobby != null)
-            {
-                matchmakingSystem.DisconnectClient.Invoke(matchmakingSystem.PlayerNetworkId);
-            }
-
-            return;
-        }
-
-        if (gameLobby.ConnectedLobby != null)
-        {
-            savedLobbyPassword = lobbyPassword;
-
-            lobbySearchResultsArea.SetActive(false);
-            hostSettingsArea.SetActive(false);
-
-            lobbyDetails.SetActive(true);
-            MatchSettings.ToggleMenu(true);
-            selectedLobbysId = "";
-            selectedLobbysName = "";
-            lobbyTextInputField.text = "";
-            RefreshLobbyDetails();
-        }
-        else
-        {
-            hostSettings.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// DELEGATE Method invoked when the local client disconnects from the lobby.
-    /// </summary>
-    private void ClientDisconnected(ulong clientNetworkId)
-    {
-        CloseLobbyUI();
-    }
-
-    /// <summary>
-    /// DELEGATE Method invoked when another client disconnects from the lobby.
-    /// </summary>
-    private void AnotherClientDisconnected(ulong playerNetworkId)
-    {
-        // ConnectedPlayers maps a network ID to the slot index that gets reset.
-        if (!gameLobby.ConnectedPlayers.ContainsKey(playerNetworkId)) return;
-
-        gameLobby.ConnectedPlayers.TryGetValue(playerNetworkId, out int playerIndex);
-
-        ResetPlayerDetails(playerIndex);
-    }
-
-    /// <summary>
-    /// DELEGATE Method invoked when a player's ready state changes.
-    /// </summary>
-    private void PlayerReady()
-    {
-        // This flips the lock display on every ready change instead of reading the actual ready
-        // state, so it stays correct only if every change raises the event exactly once.
-        ToggleEditSettingsText(!settingsLockedText.activeSelf);
-    }
-    
-    /// <summary>
-    /// The search cooldown timer within the update method. Used to limit how often the client or other clients can search for lobbies.
-    /// </summary>
-    private void SearchCooldown()
-    {
-        if (isSearchingForALobby || searchCooldownTimer <= 0f) return;
-
-        searchCooldownTimer -= Time.deltaTime;
-
-        if (searchCooldownTimer <= 0 && searchButton)
-        {
-            searchButton.interactable = true;
-        }
-    }
-   
-    /// <summary>
-    /// The join cooldown timer within the update method. Used to limit how often the client or other clients can join lobbies.
-    /// </summary>
-    private void JoinCooldown()
-    {
-        if (isJoiningALobby || joinCooldownTimer <= 0f) return;
-
-        joinCooldownTimer -= Time.deltaTime;
-
-        if (joinCooldownTimer <= 0 && joinButton)
-        {
-            ToggleJoinButton(true);
-        }
+        UpdateSearchResultsPageControls();
+    }
+
+    /// <summary>
+    /// Method used to get how many pages the kept lobby search results fill.
+    /// </summary>
+    private int GetSearchResultsPageCount()
+    {
+        int pageSize = lobbySearchResults.Length;
+
+        if (lastSearchResults == null || lastSearchResults.Count == 0 || pageSize == 0)
+        {
+            return 0;
+        }
+
+        return (lastSearchResults.Count + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Method used to show, hide and enable the search result page controls. Controls that aren't assigned are skipped.
+    /// </summary>
+    private void UpdateSearchResultsPageControls()
+    {
+        int pageCount = GetSearchResultsPageCount();
+        bool hasMultiplePages = pageCount > 1;
+
+        if (previousSearchResultsPageButton)
+        {
+            previousSearchResultsPageButton.gameObject.SetActive(hasMultiplePages);
+            previousSearchResultsPageButton.interactable = currentSearchResultsPage > 0;
+        }
+
+        if (nextSearchResultsPageButton)
+        {
+            nextSearchResultsPageButton.gameObject.SetActive(hasMultiplePages);
+            nextSearchResultsPageButton.interactable = currentSearchResultsPage + 1 < pageCount;
+        }
+
+        if (searchResultsPageText)
+        {
+            searchResultsPageText.gameObject.SetActive(hasMultiplePages);
+            searchResultsPageText.text = $"{currentSearchResultsPage + 1}/{pageCount}";
+        }
+    }
+
+    /// <summary>
+    /// Method used to clear the selected lobby and hide the join controls.
+    /// </summary>
+    private void ClearLobbySelection()
+    {
+        selectedLobbysId = "";
+        selectedLobbysName = "";
+        joinPasswordInputField.gameObject.SetActive(false);
+        joinButton.gameObject.SetActive(false);
     }
 
     /// <summary>
